When the stage of a work order cannot be delivered to the service, the failure is logged and the stage is lost, so the applicant's view skips or never shows it. Stages that got no usable answer, or were turned down while we had no token, should be kept while the process runs and sent again on later calls, with their original time and in order within each application. A refusal made with a token stays final. The backlog must be bounded, and one stuck application must not hold up others. A call may return early if its application is already being sent, or take longer while clearing backlog.

PojStatus2WeiXin does everything in one pass. It looks up the application number and the activity the case moved into, fetches a token, fills a PojStatusCallBack and posts it to /RqOrder/SyncState. If the reply is missing or its Suc field is false, it writes a log entry and ends. The filled object is a local variable, so once the method returns nothing remembers that the stage was never taken.

The loss is permanent because the method can only describe the present. It selects the FLOWDOINGCASE row whose 前活动 equals preNodeName, and that row probably changes once the case moves on. Asking again later with the same arguments would then find nothing, or something else. The only reliable moment to capture the stage is the call itself, so the thing to keep is the filled object, not the case number and node name.

The simplest alternative is a loop that posts two or three times before giving up. That helps with a dropped connection but not with a service that is away for an hour, and it multiplies the waiting time of the workflow step that triggers the push. The caller hands over a case number and a node name to a void method, so it has no way to act on a failure either. Keeping the stage and letting a later call carry it fits that contract better.

Order is what needs most care. If an old stage of an application is sent after a newer one, the service may well show the work order moving backwards. So the new stage joins a list, and SendApply always takes the first waiting entry of that application. If that entry gets no usable answer, the newer ones wait behind it. Across applications there is no such constraint, which is why I track sending per application number instead of putting everything through one queue.

Take application A100 with a stage pushed at 09:00 while the service is down, and the next stage at 11:00 when it is back. Today the 09:00 stage is posted once, logged and forgotten, and the service later receives only the 11:00 one. With the backlog, the 11:00 call finds the 09:00 entry first, posts it with stepTime still at 09:00, then posts its own. The service receives both, in sequence.

That example also settles what stepTime has to mean. It is currently DateTime.Now just before sending, and I keep filling it once, when the push is requested. A resend must not restamp it, otherwise a stage reached in the morning would carry an afternoon time. A small side effect is that the time is now taken before the token is obtained instead of after, so it can be earlier by however long that exchange takes. The format is unchanged.

Not every failure deserves a second try. A reply with Suc false, sent with a token, is the service's answer about that stage, and repeating it would most likely earn the same answer while blocking the stages behind it. So it counts as settled and leaves the list after the log entry, as today. If the token was empty, the refusal probably concerns the token, so the stage stays. For instance, a false Suc with an empty accesstoken makes SendState return false, and the same reply with a token makes it return true.

I still post with an empty token, because the present code does so and the service could accept it. If it does, Suc is true and the stage is done. A revoked token that has not expired yet is a case I leave alone: it looks just like a refusal of the stage, and telling them apart would need knowledge of the service's error replies that I would have to check first.

The call's own application goes first, and only if that succeeds does SendOthers look at the rest. When the service is unreachable, a call therefore makes one attempt and stops, much as it does now. When the service answers, up to ten other applications are tried, stopping at the first one that fails. Some callers will wait longer after an outage, and the limit of ten keeps that from turning into the whole backlog at once.

One application that never gets a usable answer must not starve the others. When a send fails, all entries of that application move to the end of the list, keeping their own sequence. With X and Y waiting in that order and X failing, the list becomes Y, X, and the next successful call tries Y first. The list itself is capped at 500 stages; beyond that the entry at the front is dropped, and the log names its application number and stage, so even that loss is traceable.

Several workflow steps can run at the same time, so the list needs a lock, but holding it during HTTP requests would make unrelated calls wait on one another. Instead the lock covers only list operations, and SendingApplyNos marks who is sending. A second call for the same application adds its stage and returns, and the first one picks it up. The check for an empty backlog and the release of the mark happen under one lock, so a stage cannot slip in between and be left without a sender.

Exceptions keep their present path for the caller's own application. A reply that is not valid JSON still makes JsonConvert throw out of PojStatus2WeiXin, but the finally block releases the mark and leaves the stage waiting. An exception while sending someone else's backlog is different: the caller's own stage is already settled, and an unrelated failure should not break its workflow step. SendOthers logs it and stops.

The backlog lives in memory, so a restart of the process empties it, and nothing is resent until some call comes along. Storing it in a table would survive a restart, but that means a schema change and a cleanup policy, which is a larger decision than this gap calls for. A timer would add background work whose lifetime depends on how the host application is managed. I state the memory limit in the opening comment so nobody takes the list for durable storage.

Tests should run against a small local HTTP listener. One should leave the first stage unanswered and then check that the next call delivers both in order, the first with its original stepTime. Others should check that a refusal with a token is sent once, that a refusal without a token is sent again, that a failing application does not keep another from being delivered, and that two overlapping calls for one application never reverse its stages.

@@ -4,7 +4,9 @@
  * that followed preNodeName. It maps that activity to a stage with
  * CaseManageOper.GetPojWeiXinStatus, gets a token through GetAccesstoken, and posts the stage to
  * /RqOrder/SyncState. The token is kept in one static field shared by every call and is refreshed
- * once its expiry time has passed. Failures are only logged, and the caller gets no result.
+ * once its expiry time has passed. Failures are logged, and the caller gets no result. A stage that
+ * got no usable answer is kept in memory and sent again by later calls, in order within its
+ * application. The kept stages are lost when the process ends.
  */
 using CityServer.Lawer;
 using CityServer.LogManager;
@@ -28,26 +30,54 @@
         /// </summary>
         private static AccessTokenRet AccessTokenRet;
 
+        /// <summary>
+        /// A stage that still has to reach the service, with the application number it belongs to.
+        /// </summary>
+        private class PendingState
+        {
+            public string ApplyNo;
+
+            public PojStatusCallBack CallBack;
+        }
+
+        /// <summary>
+        /// The most stages that are kept. Beyond it the one at the front of the list is given up.
+        /// </summary>
+        private const int MaxPendingStates = 500;
+
+        /// <summary>
+        /// The most other applications whose kept stages a single call tries to send again.
+        /// </summary>
+        private const int MaxResendPerCall = 10;
+
+        /// <summary>
+        /// The stages not yet settled. Those of one application are always in the order in which
+        /// they were reached. This object is also the lock for itself and for SendingApplyNos, and
+        /// it is never held during a request.
+        /// </summary>
+        private static readonly List<PendingState> PendingStates = new List<PendingState>();
+
+        /// <summary>
+        /// The applications that some call is sending right now. Only that call may send their
+        /// stages, so that two calls cannot reverse them.
+        /// </summary>
+        private static readonly HashSet<string> SendingApplyNos = new HashSet<string>();
+
+        /// <summary>
+        /// Pushes the stage that followed preNodeName, after any older stage of the same application
+        /// that is still waiting. If that works, waiting stages of other applications are sent too.
+        /// </summary>
         public static void PojStatus2WeiXin(string caseNo, string preNodeName)
         {
             string applyNo = DBTool.ToString(DataBaseHelper.ExecuteScalar("select 申请号 from [户表报装工单表] where 工单编号='" + CaseManageOper.SqlText(caseNo) + "'"));
 
             // The current activity is the FLOWDOINGCASE row whose 前活动 equals preNodeName. So the
             // caller passes the node that was just completed, and the stage that gets pushed is
-            // the one the case moved into.
+            // the one the case moved into. It is looked up only here: a later resend uses the kept
+            // stage, because the case may have moved on by then.
             string nodeName = DBTool.ToString(DataBaseHelper.ExecuteScalar("select 活动名称 from [FLOWDOINGCASE] where 案件编号='" + CaseManageOper.SqlText(caseNo) + "' and [前活动]='" + CaseManageOper.SqlText(preNodeName) + "'"));
 
             string host = WorkFlowSupport.getDataDictValue("微信掌上营业厅地址");
-
-            #region 获取ACCESSTOKEN
-
-            string accesstoken = GetAccesstoken(host);
-
-            #endregion
-
-            #region 回填状态
-
-            string url2 = "http://" + host + "/RqOrder/SyncState";
 
             PojStatusCallBack postCallBack = new PojStatusCallBack();
 
@@ -59,15 +89,157 @@
             // posted.
             postCallBack.stepName = CaseManageOper.GetPojWeiXinStatus(nodeName);
 
-            // The send time in local clock time, 24-hour, formatted as yyyy-MM-dd HH:mm:ss.
+            // The time of this call in local clock time, 24-hour, formatted as yyyy-MM-dd HH:mm:ss.
+            // A resend keeps it.
             postCallBack.stepTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 
             postCallBack.stepKey = "";
 
+            // If another call is sending for this application, it also picks up the stage added here.
+            if (!AddPending(applyNo, postCallBack)) return;
+
+            // A failure here probably means that the service is away, so the others are not tried.
+            if (SendApply(host, applyNo))
+            {
+                SendOthers(host);
+            }
+        }
+
+        /// <summary>
+        /// Adds a stage to the waiting ones. Returns true if the caller now has to send the stages
+        /// of this application, and false if another call is already doing so.
+        /// </summary>
+        private static bool AddPending(string applyNo, PojStatusCallBack postCallBack)
+        {
+            PendingState dropped = null;
+
+            lock (PendingStates)
+            {
+                PendingStates.Add(new PendingState { ApplyNo = applyNo, CallBack = postCallBack });
+
+                if (PendingStates.Count > MaxPendingStates)
+                {
+                    dropped = PendingStates[0];
+                    PendingStates.RemoveAt(0);
+                }
+            }
+
+            if (dropped != null)
+            {
+                Logger.Append("工程状态回填微信", "LORROVEX_WeiXin", 0, "err", "工程状态积压过多，放弃回填（" + dropped.ApplyNo + "，" + dropped.CallBack.stepName + "）", "");
+            }
+
+            lock (PendingStates)
+            {
+                return SendingApplyNos.Add(applyNo);
+            }
+        }
+
+        /// <summary>
+        /// Sends the waiting stages of one application, oldest first, until none is left (true) or
+        /// one is not settled (false). The caller must have entered applyNo in SendingApplyNos; it
+        /// is taken out again here in every case.
+        /// </summary>
+        private static bool SendApply(string host, string applyNo)
+        {
+            while (true)
+            {
+                PendingState next;
+
+                lock (PendingStates)
+                {
+                    next = PendingStates.Find(p => p.ApplyNo == applyNo);
+
+                    // Checked and released under one lock, so no stage can be added in between and
+                    // stay without a sender.
+                    if (next == null)
+                    {
+                        SendingApplyNos.Remove(applyNo);
+                        return true;
+                    }
+                }
+
+                bool settled = false;
+
+                try
+                {
+                    settled = SendState(host, next.CallBack);
+                }
+                finally
+                {
+                    lock (PendingStates)
+                    {
+                        if (settled)
+                        {
+                            PendingStates.Remove(next);
+                        }
+                        else
+                        {
+                            // Behind all others, so that the next resend starts with another
+                            // application.
+                            List<PendingState> waiting = PendingStates.FindAll(p => p.ApplyNo == applyNo);
+                            PendingStates.RemoveAll(p => p.ApplyNo == applyNo);
+                            PendingStates.AddRange(waiting);
+
+                            SendingApplyNos.Remove(applyNo);
+                        }
+                    }
+                }
+
+                if (!settled) return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends waiting stages of other applications, up to the first failure. An exception is only
+        /// logged, because the caller's own stage is already settled.
+        /// </summary>
+        private static void SendOthers(string host)
+        {
+            try
+            {
+                for (int i = 0; i < MaxResendPerCall; i++)
+                {
+                    string applyNo;
+
+                    lock (PendingStates)
+                    {
+                        PendingState next = PendingStates.Find(p => !SendingApplyNos.Contains(p.ApplyNo));
+
+                        if (next == null) return;
+
+                        applyNo = next.ApplyNo;
+                        SendingApplyNos.Add(applyNo);
+                    }
+
+                    if (!SendApply(host, applyNo)) return;
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Append("工程状态回填微信", "LORROVEX_WeiXin", 0, "err", "工程状态补发微信失败：" + e.Message, "");
+            }
+        }
+
+        /// <summary>
+        /// Posts one stage. Returns true if it is settled, and false if it has to be sent again.
+        /// </summary>
+        private static bool SendState(string host, PojStatusCallBack postCallBack)
+        {
+            #region 获取ACCESSTOKEN
+
+            string accesstoken = GetAccesstoken(host);
+
+            #endregion
+
+            #region 回填状态
+
+            string url2 = "http://" + host + "/RqOrder/SyncState";
+
             Dictionary<string, string> dic2 = new Dictionary<string, string>();
 
             // The token travels in the Accesstoken header, not in the body. An empty token is sent
-            // as is if acquisition failed.
+            // as is if acquisition failed; the stage then stays waiting unless the service takes it.
             dic2.Add("Accesstoken", accesstoken);
 
             string retStr2 = POSTRequest(url2, postCallBack, dic2);
@@ -80,12 +252,16 @@
             ///返回结果
             PojStatusCallBackRet ret = JsonConvert.DeserializeObject<PojStatusCallBackRet>(retStr2);
 
-            // Success is judged only by the Suc field of the reply.
+            // Success is judged only by the Suc field of the reply. An empty reply leaves ret null.
             if (ret == null || !ret.Suc)
             {
                 Logger.Append("工程状态回填微信", "LORROVEX_WeiXin", 0, "err", "工程状态回填微信失败", "");
             }
             #endregion
+
+            // A refusal is final if a token was sent. Without one it probably concerns the missing
+            // token and not the stage, so the stage is sent again.
+            return ret != null && (ret.Suc || !string.IsNullOrWhiteSpace(accesstoken));
         }
 
         /// <summary>
